The in-place toolbar always opens above and to the right of the point it is given. When that point is near the top or right edge of the host canvas, part of the toolbar lands outside the canvas, where it may be cut off or out of reach. Toolbars should be able to ask to stay within the canvas, switching to the other side of the point when the usual side has no room, and still fitting if their size changes before the mouse reaches them. Toolbars that do not ask for this must open exactly where they do now.

Activate positions the toolbar from the given point alone. The left edge goes to x plus 0.6 of the vanish distance, which has just been set to 20, so 12 units to the right. The top goes to y minus the same 12 units minus the toolbar's height. The host canvas is passed in, but its size plays no part in either number.

That works in the middle of a large canvas and fails near two of its edges. Take a host of 800 by 600, a toolbar of 120 by 40 and the point (750, 30). Today left is 762, so the right edge falls at 882, and top is 30 - 12 - 40 = -22. The toolbar sticks out 82 units on the right and 22 at the top. Whether the overhang is cut off or drawn over something else depends on how the host clips, but buttons out there are unreliable either way.

The natural remedy is to mirror the toolbar around the point. With the same input, the other side horizontally is 750 - 12 - 120 = 618, ending at 738, and the other side vertically is 30 + 12 = 42, ending at 82. Both fit. The gap stays at 12 on each axis, so the nearest corner is still about 17 units from the point, inside the 20 units that MaxDistanceToVanishOnEnter allows. A flipped toolbar is as easy to reach as one in the usual place.

I consider simply pushing the toolbar back inside as the only rule. Vertically that is poor: near the top edge it would slide the toolbar down over the very point the user is working at. Flipping first keeps the point clear, so sliding is only the fallback for an axis where neither side has room. In a host 200 wide with the same 120-wide toolbar and x = 100, the right side would end at 232 and the left side would start at -32. The fallback then gives the smaller of 112 and 80, so the toolbar starts at 80 and ends exactly at 200.

If the toolbar is larger than the host on an axis, nothing can fit. The fallback then yields 0, so the start of the toolbar is visible and the overhang is at the far end. In a very small canvas, where both axes fall back at once, the toolbar may cover the point. I accept that, since the request is to stay inside and there is no free place left.

The two axes are the same problem with different numbers, so one small static helper serves both. It takes the usual position, the mirrored one, the toolbar's length and the host's length. A host length of zero means the canvas has not been laid out or has no extent, and there is nothing sensible to fit against. In that case the helper returns the usual position instead of forcing everything to 0.

This should be opt-in. Two derived toolbars already call Activate with x, y and host, and both may rely on where they open. A public boolean, KeepInsideHost, sits naturally next to DeactivateOnMouseLeave, has the same plain property form, and defaults to false. A derived toolbar can set it in its constructor or its markup. With it off, the numbers are the ones computed today: 762 and -22 for the example above. I prefer this to an extra Activate parameter, because whether to stay inside belongs to the kind of toolbar and not to each opening.

The width now matters as well as the height. Activate currently reads ActualHeight and measures with unbounded space only when that is zero, taking the height from DesiredSize. I take the width in the same branch, so both dimensions come from the same source. I do not change when the measuring happens, because a fresh measure on every opening could shift toolbars that have not asked for anything.

That leaves a gap for toolbars that do ask. On a later opening, ActualWidth and ActualHeight may describe the previous layout, and one of the toolbars is activated for a particular part, so its content probably varies. A toolbar that was 120 wide and is now 200 would pass the check with the old width and then grow past the edge. Even on a first opening, the size measured before joining the host may differ from the size after layout.

So the position has to be worked out again when the real size arrives. Overriding OnRenderSizeChanged gives exactly that moment together with the new size, and for the first layout it should come before the user sees anything. The point must be remembered for this, hence an _anchor field, and the positioning moves into a method that both Activate and the override call. The gap becomes a constant derived from MaxDistanceToVanishOnEnter rather than from the variable vanish distance, so a later call cannot pick up a different gap.

Moving a toolbar that the user is already working in would be worse than a small overhang, since a button could slide away under the cursor. The re-placement therefore needs an end. Releasing the capture through UnhookMouseCapture is the right signal: the capture exists to follow the mouse on its way to the toolbar, and one derived toolbar also calls this method itself. Clearing a _followsAnchor flag there covers all of those paths in one place. HookMouseCapture does not set it again, so capturing once more does not make the toolbar start moving.

The flag is set in Activate before the toolbar is added to the host and before the capture is taken. If anything during that sequence releases the capture through UnhookMouseCapture, the flag ends up cleared and not left on. The override also checks that _host is set, so a size change on a toolbar that is not on a canvas does nothing. The flag takes its value from KeepInsideHost, so toolbars without the option never move after opening, even if they grow.

One limit is deliberate. A host that shrinks while the toolbar is open does not trigger a new placement. The toolbar is short-lived, and the next opening uses the new size. Fitting also happens in the host's own coordinates, which are those of x, y and the Canvas.Left and Canvas.Top values, so a scaled host should need no special treatment.

Tests should pin down that with the option off, (750, 30) in the 800 by 600 host still gives 762 and -22, and that with it on the result is 618 and 42. A point in the middle should give the same position in both modes. Beyond that, the 200-wide host should give 80, an oversized toolbar should give 0, and a host without size should give the usual position. Finally, a size change before the capture is released should re-place the toolbar, and one after it should leave it where it is.

@@ -1,11 +1,15 @@
 /*
  * Shows a user control on a canvas as a pseudo-popup that fades as the mouse moves away. Activate
- * places it above and to the right of a point, adds it to the host canvas and captures the mouse,
+ * places it, normally above and to the right of a point, adds it to the host and captures the mouse,
  * so moves outside the control still arrive. While captured, each move after the first sets
  * opacity from the distance to the control's edge and deactivates it beyond a threshold. Entering
  * the control makes it opaque and releases capture. Losing capture, clicking outside, turning the
  * wheel or leaving the control can call Deactivate, which removes the control from the canvas,
  * releases capture and collapses it.
+ *
+ * With KeepInsideHost set, an axis on which the normal side has no room uses the other side of the
+ * point, or slides along the host's edge when neither side has room. The position is worked out
+ * again when the control's size changes, until the capture is released for the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,15 @@
         int _mouseMoveCount;       
         Canvas _host;
         /// <summary>
+        /// The point given to Activate, in host coordinates; the control is placed around it.
+        /// </summary>
+        Point _anchor;
+        /// <summary>
+        /// True from Activate until capture is released, when KeepInsideHost is set. While true, a
+        /// change of size places the control again.
+        /// </summary>
+        bool _followsAnchor;
+        /// <summary>
         /// True while Deactivate releases capture and collapses the control; Deactivate and
         /// OnMouseLeave ignore calls made during that window.
         /// </summary>
@@ -43,6 +56,11 @@
 
         const double MaxDistanceToVanishOnEnter = 20.0;
         const double MaxDistanceToVanishOnExit = 5.0;
+        /// <summary>
+        /// Space left between the anchor point and the control on each axis, 12 units. It is less
+        /// than the fade distance after Activate, so the control can be reached from the point.
+        /// </summary>
+        const double AnchorGap = MaxDistanceToVanishOnEnter * 0.6;
         /// <summary>
         /// Fade distance in use: 20 after Activate, dropped to 5 when the mouse leaves while
         /// keyboard focus is inside the window.
@@ -67,20 +85,22 @@
             MaxDistanceToVanish = MaxDistanceToVanishOnEnter;
 
             _mouseMoveCount = 0;
-            // With the threshold at 20 the left edge sits 12 units right of x.
-            Canvas.SetLeft(this, x + MaxDistanceToVanish*0.6);
+            _anchor = new Point(x, y);
+            // Set before the control joins the host, so that its first layout there is covered.
+            _followsAnchor = KeepInsideHost;
 
             // Before the first layout ActualHeight is 0, so the control is measured with unbounded
-            // space to get its height.
+            // space to get its size.
+            double width = ActualWidth;
             double height = ActualHeight;
             if (height == 0.0)
             {
                 Measure(new Size(Int32.MaxValue, Int32.MaxValue));
+                width = DesiredSize.Width;
                 height = DesiredSize.Height;
             }
 
-            // The bottom edge lands 12 units above y.
-            Canvas.SetTop(this, y - MaxDistanceToVanish * 0.6 - height);
+            PlaceAroundAnchor(host, width, height);
             _host = host;
 
             if (!host.Children.Contains(this))
@@ -88,6 +108,62 @@
 
             Visibility = Visibility.Visible;
             HookMouseCapture();
+        }
+
+        /// <summary>
+        /// Sets the control's position on the host for the given control size.
+        /// </summary>
+        void PlaceAroundAnchor(Canvas host, double width, double height)
+        {
+            // The normal place: left edge right of the anchor, bottom edge above it.
+            double left = _anchor.X + AnchorGap;
+            double top = _anchor.Y - AnchorGap - height;
+
+            if (KeepInsideHost)
+            {
+                double mirroredLeft = _anchor.X - AnchorGap - width;
+                double mirroredTop = _anchor.Y + AnchorGap;
+
+                left = FitToHost(left, mirroredLeft, width, host.ActualWidth);
+                top = FitToHost(top, mirroredTop, height, host.ActualHeight);
+            }
+
+            Canvas.SetLeft(this, left);
+            Canvas.SetTop(this, top);
+        }
+
+        /// <summary>
+        /// Chooses the position along one axis: the normal one if it fits, else the mirrored one
+        /// if that fits, else the normal one moved until it is inside the host.
+        /// </summary>
+        static double FitToHost(double normal, double mirrored, double length, double hostLength)
+        {
+            // A host without extent, e.g. before its first layout, gives nothing to fit against.
+            if (hostLength <= 0.0)
+                return normal;
+
+            bool Fits(double start)
+            {
+                return start >= 0.0 && start + length <= hostLength;
+            }
+
+            if (Fits(normal))
+                return normal;
+            if (Fits(mirrored))
+                return mirrored;
+
+            // A control longer than the host starts at 0 and overhangs at the far end only.
+            return Math.Max(0.0, Math.Min(normal, hostLength - length));
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            // The size used in Activate may be a measured one or that of an earlier layout, so the
+            // position is corrected once the real size is known.
+            if (_followsAnchor && _host != null)
+                PlaceAroundAnchor(_host, sizeInfo.NewSize.Width, sizeInfo.NewSize.Height);
         }
 
         protected void HookMouseCapture()
@@ -101,6 +177,10 @@
 
         protected void UnhookMouseCapture()
         {
+            // From here on the control stays where it is, so that it does not move away from a
+            // mouse that has reached it. Capturing again does not change that.
+            _followsAnchor = false;
+
             // The handler is removed before release so releasing here does not call Deactivate.
             LostMouseCapture -= OnLostMouseCapture;
             ReleaseMouseCapture();
@@ -208,6 +288,13 @@
             base.OnPreviewMouseDown(e);
         }
 
+        /// <summary>
+        /// When true, Activate keeps the control within the bounds of the host canvas where its
+        /// size allows, using the other side of the point if needed. When false, the default, the
+        /// control always opens above and to the right of the point. Set it before Activate.
+        /// </summary>
+        public bool KeepInsideHost { get; set; }
+
         public bool DeactivateOnMouseLeave { get; set; }
         protected override void OnMouseLeave(MouseEventArgs e)
         {
